The proximity sensor's distance pair can still end up invalid. Setting one distance exactly equal to the other is accepted, which leaves a zero-width range. Restored sensors take their stored distances unchecked, so out-of-range or crossed values come back as they are. Both cases break the closeness calculation, which divides by the gap between the two distances.

Moving to a completely new range through the two setters can also be pushed aside by the old range, depending on which one is set first. The sensor should always keep far-away strictly below close-up and within 600–2900, whether the values come from the setters or from a saved file. There should also be a way to set both distances at once.

The sensor holds two integers, `farAwayDistance` and `closeUpDistance`, bounded by the constants `MinValue` (600) and `MaxValue` (2900). The setters try to keep them apart. The close-up setter replaces a value below `FarAwayDistance`, or exactly 600, with `FarAwayDistance + 1`. The far-away setter replaces a value above `CloseUpDistance`, or exactly 2900, with `CloseUpDistance - 1`. The output controller relies on this. It computes closeness as `(LastProxSet - FarAwayDistance) / (CloseUpDistance - FarAwayDistance)`, so the denominator has to be positive for the result to mean anything.

The first gap is in the comparisons themselves. Both are strict, so equality passes through. With `FarAwayDistance` at 1000, setting `CloseUpDistance = 1000` is not below 1000, not 600 and not above 2900, so 1000 is stored. The same happens the other way round: with `CloseUpDistance` at 1500, setting `FarAwayDistance = 1500` stores 1500. Either way the range has zero width and the closeness division has a zero denominator. The `== MinValue` and `== MaxValue` special cases catch equality only at the ends of the range, not in the middle.

The second gap is restoring. The deserialising constructor writes `closeUpDistance` and `farAwayDistance` directly from the stored entries, and the header comment says outright that stored distances skip the clamping. A file written by an older build, or edited by hand, can therefore restore far-away 3000 and close-up 500. That gives a negative denominator of -2500 and an inverted closeness curve. Nothing later corrects it, because the setters are never called on that path.

The third issue is about how the values are used. Because each setter judges its value against the other distance as it stands at that moment, moving to a disjoint range depends on order. Starting from 600–1000, setting `FarAwayDistance = 2000` first gives 999, since 2000 is above the current close-up of 1000. The following `CloseUpDistance = 2500` then gives 2500, so the result is 999–2500 instead of 2000–2500. The caller has to know to raise the close-up distance first when moving up and lower the far-away distance first when moving down. A single operation that takes both values and settles them together removes that trap.

For the setters, I make both comparisons non-strict. The close-up setter replaces any value at or below `FarAwayDistance` with `FarAwayDistance + 1`. The far-away setter replaces any value at or above `CloseUpDistance` with `CloseUpDistance - 1`. The old special cases become redundant once the invariant holds. Far-away is never below 600, so a close-up value of 600 is already at or below it. Close-up is never above 2900, so a far-away value of 2900 is already at or above it. I drop them rather than keep two checks for the same case. The extra clamp steps can never leave the range: far-away is at most 2899, so `FarAwayDistance + 1` is at most 2900, and close-up is at least 601, so `CloseUpDistance - 1` is at least 600.

The existing expectations for the setters still hold. With close-up 1500, setting far-away to 2000 still stores 1499. With far-away 1499, setting close-up to 1000 still stores 1500. Setting far-away to 100 still gives 600, and setting close-up to 3000 still gives 2900. The only values that now behave differently are exact matches with the other distance. With far-away 1000, setting close-up to 1000 now stores 1001 instead of 1000. That difference is the point of the task, and I put it into the setter comments as an example next to the existing ones.

For the rest, I want one rule that both the restore path and the combined setter use, so they cannot drift apart. A private static helper takes the pair by reference and does four things. It clamps far-away into 600 through 2899, clamps close-up to at most 2900, and, if close-up is then not above far-away, moves close-up to far-away plus one. After that, 600 ≤ far < close ≤ 2900 always holds, because far is at most 2899 and close ends up above it.

When the stored pair is crossed, someone has to decide which value wins. I keep far-away and move close-up. That matches what the close-up setter already does when given a value at or below the far distance, so restoring a crossed pair behaves as if the stored close-up had been assigned after the far-away. The alternative is to keep close-up and pull far-away down. Either choice is defensible, but matching the existing setter means the rule is one the code already follows rather than a new one.

The restore path calls the helper once, after the entry loop. It runs after the loop rather than inside each case because the entries can arrive in any order, and the pair can only be judged once both are known. Missing entries keep the field initialisers, 2900 and 600, which already satisfy the rule. Passing the fields by reference is fine because they are ordinary writable fields. A stored 3000 and 500 now restores as 2899 and 2900, and a stored 1000 and 1000 restores as far 1000 and close 1001. Valid saves come back exactly as stored, because the helper leaves in-range, well-ordered values alone. The stored format and the names written by `GetObjectData` do not change. The values it writes are now always valid, and I note that above the method.

The combined setter is the one new public member callers must learn. It takes the far-away and close-up values, normalises them with the same helper, writes both fields, and raises `PropertyChanged` for each property name, as the individual setters do. From 600–1000, passing 2000 and 2500 now gives exactly 2000–2500. Passing 2500 and 2000 gives 2500–2501, with the same far-away-wins rule as restoring. The individual properties stay as they are for existing bindings and the code that assigns them one at a time.

I also considered having the restore path call the public setters instead of writing fields. I rejected it because the setters depend on the other field's current value, which is whatever the initialiser or an earlier entry left there. The result would again depend on entry order, which is the same ordering problem as the third issue. The setters would also raise change notifications during construction, which has no purpose there.

The comments need to follow the code. The header claims that stored distances skip the clamping, which stops being true, so I rewrite it to state the strict ordering and mention the combined setter. I add a line above the constants stating the invariant. I give the deserialising constructor a summary saying that missing distances keep their defaults and stored ones are brought into range after reading. Both setter comments get the new equality examples.

Tests should pin down the equality cases: far 1000 then close 1000 gives 1001, and close 1500 then far 1500 gives 1499. They should cover the combined setter moving from 600–1000 to 2000–2500 and its crossed-input case. They should also round-trip a sensor through the serializer after placing out-of-range values in the stored entries, and check that a normal round trip, such as 2500 and 900, comes back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Output for a proximity sensor device, holding two distances limited to 600 through 2900 and the
- * light outputs to apply. When the two distances would cross, each setter moves its own value to
- * one step past the other distance, so they stay apart whichever is set first. Serialization
- * stores the ID, device reference, lights and both distances by name. The deserialising
- * constructor writes the fields directly, so stored distances skip the clamping.
+ * light outputs to apply. The far-away distance always stays strictly below the close-up distance:
+ * when a setter would make the two meet or cross, it moves its own value to one step past the
+ * other distance, so they stay apart whichever is set first. Both can also be set together in one
+ * step. Serialization stores the ID, device reference, lights and both distances by name. The
+ * deserialising constructor brings stored distances into the same range after reading them.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -16,6 +17,7 @@
     public class OutputProximitySensor : ObservableObject, Sensor, Output, ISerializable
     {
 
+        // Distances are kept so that MinValue <= FarAwayDistance < CloseUpDistance <= MaxValue.
         private const int MaxValue = 2900;
         private const int MinValue = 600;
 
@@ -41,10 +43,11 @@
             get { return closeUpDistance; }
             set
             {
-                // A value below the far distance, or exactly the minimum, becomes one above the
-                // far distance; a value above the maximum is clamped. Example with FarAwayDistance
-                // 600: setting 500 stores 601, and setting 3000 stores 2900.
-                if (value < FarAwayDistance || value == MinValue)
+                // A value at or below the far distance becomes one above the far distance; a value
+                // above the maximum is clamped. Example with FarAwayDistance 600: setting 500 or
+                // 600 stores 601, and setting 3000 stores 2900. With FarAwayDistance 1000, setting
+                // 1000 stores 1001.
+                if (value <= FarAwayDistance)
                     value = FarAwayDistance + 1;
                 else if (value > MaxValue)
                     value = MaxValue;
@@ -59,16 +62,50 @@
             get { return farAwayDistance; }
             set
             {
-                // A value below the minimum is clamped to 600; a value above the close-up
-                // distance, or exactly the maximum, becomes one below it. Example with
-                // CloseUpDistance 2900: setting 2900 stores 2899, and setting 400 stores 600.
+                // A value below the minimum is clamped to 600; a value at or above the close-up
+                // distance becomes one below it. Example with CloseUpDistance 2900: setting 2900
+                // stores 2899, and setting 400 stores 600. With CloseUpDistance 1500, setting 1500
+                // stores 1499.
                 if (value < MinValue)
                     value = MinValue;
-                else if (value > CloseUpDistance || value == MaxValue)
+                else if (value >= CloseUpDistance)
                     value = CloseUpDistance - 1;
                 farAwayDistance = value;
                 RaisePropertyChanged("FarAwayDistance");
             }
+        }
+
+        /// <summary>
+        /// Sets both distances together, so a new range can be applied in one step without the
+        /// individual setters pushing one value past the other while the old range still applies.
+        /// The far-away distance is clamped to 600 through 2899 and the close-up distance to at
+        /// most 2900; a close-up distance not above the far-away distance becomes one above it.
+        /// Example with the range 600-1000: SetDistances(2000, 2500) stores 2000 and 2500.
+        /// </summary>
+        public void SetDistances(int farAway, int closeUp)
+        {
+            NormaliseDistances(ref farAway, ref closeUp);
+            farAwayDistance = farAway;
+            closeUpDistance = closeUp;
+            RaisePropertyChanged("FarAwayDistance");
+            RaisePropertyChanged("CloseUpDistance");
+        }
+
+        /// <summary>
+        /// Brings a pair of distances into the range the setters keep. Values already in range
+        /// and in order are left unchanged; when the pair meets or crosses, the far-away distance
+        /// is kept and the close-up distance moves to one above it, as the close-up setter does.
+        /// </summary>
+        private static void NormaliseDistances(ref int farAway, ref int closeUp)
+        {
+            if (farAway < MinValue)
+                farAway = MinValue;
+            else if (farAway >= MaxValue)
+                farAway = MaxValue - 1;
+            if (closeUp > MaxValue)
+                closeUp = MaxValue;
+            if (closeUp <= farAway)
+                closeUp = farAway + 1;
         }
 
         /// <summary>
@@ -94,6 +131,10 @@
             LastProxSet = 0;
         }
 
+        /// <summary>
+        /// Restores a saved sensor. Missing distances keep their defaults, and stored distances
+        /// are brought into the range the setters keep once every entry has been read.
+        /// </summary>
         public OutputProximitySensor(SerializationInfo info, StreamingContext ctxt)
         {
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
@@ -121,8 +162,12 @@
                         break;
                 }
             }
+            // Entries can arrive in any order, so the pair is only checked once both are known.
+            // Stored values from older or hand-edited saves may be out of range or crossed.
+            NormaliseDistances(ref this.farAwayDistance, ref this.closeUpDistance);
         }
 
+        // The distances written here always satisfy the range kept by the setters.
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             info.AddValue("ID", this.ID);
